On the weapon transcendence result panel, a purchase reply that arrives after the panel has moved to another weapon is credited to the weapon now on show. The bought weapon stays stale, and the other gets the raised count and success effect. The reply should always apply to the weapon that was paid for, with success shown only while the panel displays it.

The buy handler sends WeaponTransBuy with this.weaponIdx, but the success branch calls WeaponTransEnd with no argument. WeaponTransEnd then reads this.weaponIdx again for RefrashWeapon and PlusTransCount. That field says which weapon the panel displays, and the reply arrives later, so the two reads can disagree. The panel type is registered once in the panel table, so the same object is probably reused, with its index replaced when it opens for another weapon. As far as I can tell nothing stops a player closing it during the wait, though that still has to be checked.

Take a tap while weaponIdx is 12, after which the panel is reopened for 30 before the reply comes. The request carries 12, but today the reply runs RefrashWeapon(30) and PlusTransCount(30, 1), sets isAfterTrans, and plays the bubble and particles over weapon 30, which nobody bought. Weapon 12 gets neither call. With the index captured at the tap, both calls receive 12. The panel showing 30 is redrawn with SetInfo(false), isAfterTrans is left alone, and no success effect plays. If the panel still shows 12, the sequence is the familiar one: flag, SetInfo(true), bubble, particles.

I could refuse to close the panel while isClick is true, but that would hold the player there for as long as the reply takes, and it would only cover the ways of closing that pass through this class. Dropping a reply whose index no longer matches would be worse, because the purchase has succeeded and the local weapon data has to follow. Holding the index in a local that the callback captures ties each reply to its own request and needs no extra state on the panel. WeaponTransEnd is private, so giving it a parameter affects no other class.

The data work and the drawing have to be separated. Refreshing the weapon, raising the count, repositioning the underlying panel, refreshing the ranking score and sending ranking data belong to the purchase and run every time. Drawing belongs to the panel and depends on activeInHierarchy. When the panel is closed, a redraw is wasted, and the particle step probably starts a coroutine, which Unity refuses on an inactive object. When another weapon is on show I still want a plain redraw, since the diamond balance has probably dropped and the buy button should reflect that. The comment above the final ranking refresh assumes SetInfo has already run, so it needs rewording, as do the method summary and the file header.

A test should hold the callback back and cover four cases: the panel still on 12, closed, reopened on 30, and reopened on 12. In all of them the weapon refresh and a single count increase must go to 12, and ranking data must be sent once. The bubble must appear only in the first and last cases. Reopening on 12 counts as showing the bought weapon, so the success view there is correct. I would also check that isClick is false after each reply, so the next purchase can go through.

@@ -3,7 +3,8 @@
  * diamonds. Init takes the weapon index from the list in data[0] and calls SetInfo, which fills
  * the title, stat rows, icon, buy button, effect description, progress bar and score from the
  * table data and the player's weapon data. A tap on the buy button sends WeaponTransBuy. On
- * success, WeaponTransEnd refreshes the weapon, marks the panel as after-transcendence, redraws it
+ * success, WeaponTransEnd refreshes the bought weapon and, if the panel still shows that weapon,
+ * marks the panel as after-transcendence, redraws it
  * and plays the success bubble and particle effect. The grade pips are updated once the particle
  * finishes, through a coroutine. isClick blocks duplicate requests while a purchase is pending.
  */
@@ -83,7 +84,10 @@
                 return;
             }
             this.isClick = true;
-            Global.Data.User.WeaponTransBuy(this.weaponIdx, (ex, pAck) => {
+            // The panel may be reopened for another weapon before the reply arrives, so the bought
+            // index is kept here instead of being read from the field again.
+            int transWeaponIdx = this.weaponIdx;
+            Global.Data.User.WeaponTransBuy(transWeaponIdx, (ex, pAck) => {
                 // The error message itself is passed through UIText as a text key, and a popup
                 // shows it under the UI_ETC_140 title.
                 if (ex != null)
@@ -94,7 +98,7 @@
                 else
                 {
                     this.isClick = false;
-                    this.WeaponTransEnd();
+                    this.WeaponTransEnd(transWeaponIdx);
                 }
             });
         }
@@ -604,22 +608,35 @@
         }
 
         /// <summary>
-        /// Order matters. The weapon refresh and PlusTransCount come before SetInfo, so the redraw
-        /// reads the updated weapon and the raised count that SetTransInfo multiplies by.
-        /// isAfterTrans is set first so SetBtn hides the button. The bubble and particles follow
-        /// SetInfo, which hides the success group and fills effects.
-        /// </summary>
-        private void WeaponTransEnd()
-        {
-            Global.Manager.UI.Panel.RefrashWeapon(this.weaponIdx);
-            Global.Manager.UI.Data.Weapon.transCount.PlusTransCount(this.weaponIdx, 1);
-            this.isAfterTrans = true;
+        /// transWeaponIdx is the weapon that was bought; the panel may be closed or show another
+        /// weapon by now. Order matters. The weapon refresh and PlusTransCount come before SetInfo,
+        /// so the redraw reads the updated weapon and the raised count that SetTransInfo multiplies
+        /// by. isAfterTrans is set before SetInfo so SetBtn hides the button. The bubble and
+        /// particles follow SetInfo, which hides the success group and fills effects.
+        /// </summary>
+        private void WeaponTransEnd(int transWeaponIdx)
+        {
+            Global.Manager.UI.Panel.RefrashWeapon(transWeaponIdx);
+            Global.Manager.UI.Data.Weapon.transCount.PlusTransCount(transWeaponIdx, 1);
             this.RefreshWeaponTransPanel();
-            this.SetInfo(true);
-            this.SetTransBubble();
-            this.SetParticlePosAndPlay();
-            // Ranking score is refreshed again, after SetInfo already did so, before the ranking
-            // data is sent.
+            // A closed panel is not drawn; Init redraws it when it is opened again.
+            if (base.transform.gameObject.activeInHierarchy)
+            {
+                if (this.weaponIdx == transWeaponIdx)
+                {
+                    this.isAfterTrans = true;
+                    this.SetInfo(true);
+                    this.SetTransBubble();
+                    this.SetParticlePosAndPlay();
+                }
+                else
+                {
+                    // Another weapon is on show: only its button and texts are brought up to date.
+                    this.SetInfo(false);
+                }
+            }
+            // Ranking score is refreshed here even when the panel was not redrawn, before the
+            // ranking data is sent.
             Global.Manager.UI.Panel.RefreshRankingScore();
             Global.Manager.UI.Data.SendRankingData();
         }
